When the primary object leaves the selection, the selector hands the role to the first selected object, however long ago the user worked on it. Selecting a whole collection does the same, even if the present primary object is part of it. Adornments and z-order commands then jump to an unexpected element. The role should go to the selected object that was primary most recently, with the first object only as a last resort. Clients should also be able to step the role back and forth among such objects through SelectPreviousPrimary and SelectNextPrimary, leaving the selection itself alone.

The weak spot is PickDefaultPrimary. Its only idea of a good primary object is Objects [0] when Count is above zero, and null otherwise. The comment beside it says that this is the first object in insertion order, so the choice falls on the object the user probably touched longest ago. That sits badly with the description of Primary, which calls it the last object to change or the center of editing.

Take a selection built up as A, then B, then C, with each one primary in its turn and C primary now. If C leaves the selection, Count is 2 and Objects [0] is A by the insertion order the comment describes, so A becomes primary. The user was on B just before C, and nothing in the selector can tell, because the only state kept is the single field primary. Its earlier values are lost the moment it is assigned.

This matters beyond the selector. Both the adorner and the z-order service read Selector.PrimaryChild, so a wrong primary object probably means that handles appear on the wrong element and that a z-order command moves the wrong one. The selection looks right while the next command acts on something the user did not expect.

So the selector needs a memory of who has been primary. I keep an ArrayList named recentPrimaries with the latest at the end. System.Collections is already in use here for ICollection, and the untyped list suits a primary object that, as the comment on Primary says, may or may not be an Element. A single previous field would be smaller, but it fails as soon as two objects leave one after the other.

The next question is where to record. I could do it at every assignment to primary, but those are spread over several methods and a later one could easily be forgotten. Recording at the start of OnSelectionChanged covers them all, provided each path that assigns primary ends there, which is what I expect and have to check. The record goes ahead of the Magnifying test, because that test returns early and a primary object assigned in that state would otherwise never be remembered.

RememberPrimary keeps each object once. It drops any earlier entry for the present primary object and appends it again, so the list is ordered by latest turn and cannot grow past the number of selected objects. The comparison is by reference, since both sides are typed as object. If an element type redefines equality, two equal but distinct elements still count as two.

Objects that leave the selection must leave the memory too. ForgetDeselected walks the list from the end and removes whatever IsSelected rejects. That keeps the selector from holding on to deleted elements after the change is announced, and it prevents an object that is deselected and later selected again from regaining an old rank. Walking backwards makes RemoveAt safe during the loop.

With that in place PickDefaultPrimary is short. It prunes first, takes the last remembered object if there is one, then falls back to Objects [0], then to null. In the example the memory is A, B, C; with C deselected it becomes A, B, and B is primary where A is today. If B leaves as well, A follows. An empty selection still gives null.

Selecting a collection needs a decision. Suppose B is primary and a collection of A, B and C is selected. If the default pick runs once the new objects are in, today the result is A, whereas the memory yields B. I could clear the memory there to preserve the present outcome, but keeping the primary object is what a user wants after selecting everything on a composite. It also follows from one rule instead of two, so the comments on Replace and on selecting all say it.

The converter calls Selector.Replace with a selection of its own. If that holds freshly converted elements, which is probably the case, none of them is remembered and the first object becomes primary as it does now. If it passes objects that were already selected, the latest primary among them wins, and that is the difference being asked for.

Once the memory exists, stepping through it is cheap. SelectPreviousPrimary moves the present primary object from the end of the list to the front and makes the new last one primary. From A, B, C the list becomes C, A, B and B is primary; another call gives A, and a third returns to C. Simply swapping the last two would be shorter, but it would bounce between two objects and never reach the third.

SelectNextPrimary is the inverse. It makes the object at the front primary and lets RememberPrimary move it to the end. From C, A, B that restores A, B, C with C primary. Both methods do nothing while the state is Magnifying, as PickDefaultPrimary does, and both return without raising the event when fewer than two objects are remembered. Neither touches what is selected, and both announce the change through OnSelectionChanged.

There is a limit I accept: only objects that have actually been primary take part in the stepping. After a collection of objects that are all new to the selector is selected, just the first one is remembered, so both commands are idle until another object gets its turn. Walking over Objects instead would reach everything, but it would be a tour of the selection and not a way back to recent work. A subclass that overrides OnSelectionChanged without calling the base also loses the memory, though it already loses the event.

A test should make A, B and C primary in turn, remove C and then B, and expect B and then A. It should replace the selection with a collection that holds the present primary object and expect it to stay, and with one of unknown objects and expect the first. For the commands it should check the full round in both directions, the unchanged selection, one event per step, and none when a single object is selected. An object removed and brought back through a collection must not reclaim its old place.

@@ -20,6 +20,9 @@
 		//  The primary object is the last object to change, or the one which is the center of editing,
 		//  such as the active composite.
 		//  It may or may not be an Element.
+		//  When the selector has to choose the primary object itself, because the present one left the
+		//  selection or a whole collection was selected, it takes the selected object which was primary
+		//  most recently. Only if no selected object is remembered as primary does it take the first one.
 		public object Primary
 		{
 			get
@@ -92,6 +95,8 @@
 		}
 
 		//  Replace replaces whatever selection already exists with the given objects.
+		//  The present primary object stays primary if it is one of them. Otherwise the one among them
+		//  which was primary most recently takes its place, or else the first.
 		public virtual void Replace (ICollection toSelect)
 		{
 			if (Designer.CurrentState.Name == "Magnifying") return;
@@ -119,12 +124,72 @@
 		private void PickDefaultPrimary ()
 		{
 			if (Designer.CurrentState.Name == "Magnifying") return;
-			// The first object in insertion order becomes primary, because the selection is kept
-			// unordered.
-			if (Count > 0)
+			// The object which was primary most recently is the best guess at what the user works on.
+			// If no selected object is remembered, the first object in insertion order becomes primary,
+			// because the selection is kept unordered.
+			ForgetDeselected ();
+			if (recentPrimaries.Count > 0)
+				primary = recentPrimaries [recentPrimaries.Count - 1];
+			else if (Count > 0)
 				primary = Objects [0];
 			else
 				primary = null;
+		}
+
+		//  SelectPreviousPrimary makes the object which was primary before the present one primary again.
+		//  What is selected does not change. Repeated calls go back through all the selected objects
+		//  which have been primary, and then return to the one they started from.
+		public virtual void SelectPreviousPrimary ()
+		{
+			if (Designer.CurrentState.Name == "Magnifying") return;
+			ForgetDeselected ();
+			if (recentPrimaries.Count < 2)
+				return;
+			// The present primary object goes to the far end, so that the next call continues from here.
+			int last = recentPrimaries.Count - 1;
+			object present = recentPrimaries [last];
+			recentPrimaries.RemoveAt (last);
+			recentPrimaries.Insert (0, present);
+			primary = recentPrimaries [last];
+			OnSelectionChanged (EventArgs.Empty);
+		}
+
+		//  SelectNextPrimary is the reverse of SelectPreviousPrimary.
+		//  What is selected does not change.
+		public virtual void SelectNextPrimary ()
+		{
+			if (Designer.CurrentState.Name == "Magnifying") return;
+			ForgetDeselected ();
+			if (recentPrimaries.Count < 2)
+				return;
+			// OnSelectionChanged remembers the object as the latest one, which moves it to the end.
+			primary = recentPrimaries [0];
+			OnSelectionChanged (EventArgs.Empty);
+		}
+
+		//  RememberPrimary notes the present primary object as the latest of the recent ones.
+		private void RememberPrimary ()
+		{
+			ForgetDeselected ();
+			if (primary == null)
+				return;
+			// Every object is remembered only once, at the place of its latest turn.
+			for (int i = recentPrimaries.Count - 1; i >= 0; i--)
+			{
+				if (recentPrimaries [i] == primary)
+					recentPrimaries.RemoveAt (i);
+			}
+			recentPrimaries.Add (primary);
+		}
+
+		//  ForgetDeselected drops the recent primary objects which are no longer selected.
+		private void ForgetDeselected ()
+		{
+			for (int i = recentPrimaries.Count - 1; i >= 0; i--)
+			{
+				if (!IsSelected (recentPrimaries [i]))
+					recentPrimaries.RemoveAt (i);
+			}
 		}
 
 		//  Click is the basic selection routine called when the user clicks on something.
@@ -165,6 +230,7 @@
 		}
 
 		//  SelectAll selects all the objects on the active composite.
+		//  The present primary object stays primary if it is one of them.
 		public virtual void ElementsSelectAll ()
 		{
 			if (Designer != null && Designer.CurrentState.Name == "Magnifying") return;
@@ -181,6 +247,9 @@
 
 		protected virtual void OnSelectionChanged (EventArgs args)
 		{
+			// This comes before the check of the state, so that a primary object which is set while
+			// the Magnifying state is current is remembered as well.
+			RememberPrimary ();
 			if (Designer != null && Designer.CurrentState.Name == "Magnifying") return;
 			// Designer is read on the line above only when it is not null, so a null Designer
 			// still reaches the event below.
@@ -191,5 +260,9 @@
 		}
 
 		private object primary;
+
+		//  The selected objects which have been primary, in the order of their latest turn.
+		//  The present primary object is the last of them.
+		private readonly ArrayList recentPrimaries = new ArrayList ();
 	}
 }
